When a player presses an input to rebind an action, the only way to learn whether it is already taken is to write the binding first and look for a clash afterwards. The options screen needs to ask beforehand, for replaced and for new bindings alike, and get the clashing bindings back while the controller map stays untouched. Every reported conflict should also give access to the binding that causes it, not just its action and pole. The last accepted polled input must be readable later, since today it is always empty. Existing calls keep their results.

The conflict check in this class works on a finished binding. DetectConflictInMapping builds its check from an ActionElementMap, and for a freshly pressed key that object only comes into being once ReplaceOrCreateElementMap has run. So the order is forced: write, look, and undo if the player says no. For a replaced binding the undo is awkward, because by then the old element has been overwritten under the same id.

What I want is a question that takes the same arguments as the write but stops short of it. The pieces are already there. Both Attempt methods resolve the controller map and then build an ElementAssignment from the polled input, and that assignment is a complete description of what would be stored. Rewired can turn an ElementAssignment into an ElementAssignmentConflictCheck, and the conflict checker can enumerate the clashes for such a check.

The main risk is that the question and the write drift apart. If the check built its own assignment, a later change to how the write picks its element or pole would make the answer quietly wrong. I therefore move the preparation out of the two Attempt methods into TryCreateReassignment and TryCreateNewAssignment, and have both the write and the check go through them. The Attempt methods keep their refusals: no controller, no binding to replace, or no map still gives false with a null out value.

I consider writing to the map, testing, and restoring the old element inside one method, since that would reuse DetectConflictInMapping as it stands. I reject it. A restore has to rebuild the previous assignment from an ActionElementMap, and a new binding would have to be deleted instead, so there would be two undo paths, each able to fail halfway. A question should not touch the player's controls at all.

A converted assignment does not know where it is going to live, so the check has to be given the player, the controller type and id, and the map's id and category. I fill those in one helper used by both cases. The player is the default one with id 0, because the map lookup in the Attempt methods names no player either; offering a player parameter on the check alone would promise something the write cannot honour.

Replacement has one extra need. The binding being replaced is still in the map while I ask, so pressing the key it already has could report it as clashing with itself. Setting elementMapId on the check to the id of the binding under replacement tells Rewired which entry to leave out. A new assignment has no such entry, so there I leave the field as the conversion sets it.

Take a binding with id 12 that puts Jump on Space, and a player who presses F while F belongs to another action in the same category. Under the present lines the caller must run AttemptElementReassignment, after which binding 12 is on F, and only then can DetectConflictInMapping return true. Under the new lines RetrieveConflictsForReassignment returns true, the list should hold one entry with the other action's id, and binding 12 is still on Space. If the player presses Space instead, the call returns true with an empty list.

The return value needs care. A bool meaning that a clash exists would read false both for a free key and for a check that could not be made, for instance when the controller has no map in that category. I let it mean that the check was made, and leave the clashes to the list. A false answer then matches a write that would be refused as well, and no caller can mistake it for a free key. With a null binding to replace, the present AttemptElementReassignment returns false, and the new question returns false with an emptied list.

Disabled maps have to count, as they do in DetectConflictInMapping, which passes false for that argument. I pass the same value, so that asking before and asking after follow the same rule. Otherwise a key taken by a category that is switched off while the menu is open would look free beforehand and clash afterwards.

A useful answer also needs more than an action id and a pole. To tell the player which key on which device is taken, or to release that key, the caller needs the binding itself. The loop that fills ConflictInfo already reads conflictingAssignment.elementMap for its pole and then drops the reference. I keep it in a new elementMap field. Copying out separate fields for device, category and key name would be the alternative, but the binding already knows these things and copies would go stale.

ConflictInfo is used by the options tab and the input binder, which compare actionId and axisContribution, so those two fields stay as they are. The two-argument constructor stays too and leaves elementMap null. The existing scan goes through the same conversion as the new question, so its entries carry the binding as well; their number and order do not change, since it still adds one entry per conflict as Rewired yields it. The struct's comment calls it a pair, which stops being true, so that wording changes.

The remaining gap is time. Once there is a question, there is probably a prompt, and the answer arrives frames after the press. The polled input must survive until then, yet DetectPollForButton only hands it out through info, which a later poll replaces. LastPolledControllerInfo looks made for this, but the poll never stores anything in its field. Today, after an accepted press of F, its success is false; with the new lines it holds that press. I store only an input that passes the controller verification, so neither an idle frame nor a press from another pad overwrites what the player is being asked about.

There is a limit I accept. The controller passed to the question has to be the one the input came from, exactly as for the write, because controller.type decides how the assignment is built. Passing the keyboard together with a mouse press would go wrong in both places alike, and the binder polls its controllers one at a time, so it should know which one answered.

Tests should pin a taken key reported before the write with the map unchanged, a replaced binding not clashing with its own key, and a free key giving true with an empty list. They should also cover a missing map giving false with a list that held old entries now empty, a clash in a disabled category, and an entry whose elementMap is the other action's binding. For polling, one accepted press followed by an idle frame should leave LastPolledControllerInfo on that press. Whether the converted check of a new assignment excludes nothing by accident depends on the id the assignment utility sets, so a new binding on a taken key deserves its own case.

@@ -12,6 +12,9 @@
     {
         private RewiredControllerHandler rewiredControllerHandler;
 
+        // Player that a pending assignment is checked for, the same default as in DetectConflictInMapping.
+        private const int DefaultPlayerId = 0;
+
         private ControllerPollingInfo lastPolledControllerInfo;
 
         public RewiredRemappingHandler(RewiredControllerHandler rewiredControllerHandler)
@@ -19,6 +22,10 @@
             this.rewiredControllerHandler = rewiredControllerHandler;
         }
 
+        /// <summary>
+        ///     The last input accepted by [DetectPollForButton]. It outlives the frame of the press, so an
+        ///     assignment can still be made after the player has been asked about its conflicts.
+        /// </summary>
         public ControllerPollingInfo LastPolledControllerInfo => lastPolledControllerInfo;
 
         /// <summary>
@@ -37,15 +44,10 @@
         {
             // Set first so that every false return leaves the out value null.
             updatedActionElementMap = null;
-            if (controller == null || actionElementMapToUpdate == null) return false;
-            rewiredControllerHandler.GetPlayerControllerHelper();
-            Rewired.ControllerMap controllerMap =
-                rewiredControllerHandler.GetControllerMap(controllerMapCategoryId, controller);
-            if (controllerMap == null) return false;
-            // Reusing the id of actionElementMapToUpdate makes Rewired replace that binding; the
-            // element itself comes from the polled input.
-            ElementAssignment newElement = RewiredStructUtility.CreateElementReassignmentFromPollingInfo(
-                controller.type, info, actionId, actionElementMapToUpdate.id, axisContribution);
+            Rewired.ControllerMap controllerMap;
+            ElementAssignment newElement;
+            if (!TryCreateReassignment(controller, info, actionId, controllerMapCategoryId, axisContribution,
+                actionElementMapToUpdate, out controllerMap, out newElement)) return false;
             return controllerMap.ReplaceOrCreateElementMap(newElement, out updatedActionElementMap);
         }
 
@@ -64,15 +66,10 @@
         {
             // Set first so that every false return leaves the out value null.
             newActionElementMap = null;
-            if (controller == null) return false;
-            rewiredControllerHandler.GetPlayerControllerHelper();
-            var controllerMap =
-                rewiredControllerHandler.GetControllerMap(controllerMapCategoryId, controller);
-            if (controllerMap == null) return false;
-            // Unlike the reassignment path, no existing element map id is passed, so this asks for
-            // a new binding.
-            var element = RewiredStructUtility.CreateNewElementAssignmentFromPollingInfo(controller.type, info,
-                actionId, axisContribution);
+            Rewired.ControllerMap controllerMap;
+            ElementAssignment element;
+            if (!TryCreateNewAssignment(controller, info, actionId, controllerMapCategoryId, axisContribution,
+                out controllerMap, out element)) return false;
             return controllerMap.ReplaceOrCreateElementMap(element, out newActionElementMap);
         }
 
@@ -95,7 +92,54 @@
         }
 
         /// <summary>
+        ///     Retrieves the bindings that [AttemptElementReassignment] would clash with for the same arguments,
+        ///     without changing the [ControllerMap]. The list is always cleared first.
+        /// </summary>
+        /// <returns>
+        ///     True when the check was made, even if nothing clashes. False when the reassignment itself
+        ///     would be refused, in which case the empty list does not mean that the input is free.
+        /// </returns>
+        public bool RetrieveConflictsForReassignment(Controller controller, ControllerPollingInfo info, int actionId,
+            int controllerMapCategoryId, Pole axisContribution, ActionElementMap actionElementMapToUpdate,
+            List<ConflictInfo> conflicts)
+        {
+            conflicts.Clear();
+            Rewired.ControllerMap controllerMap;
+            ElementAssignment assignment;
+            if (!TryCreateReassignment(controller, info, actionId, controllerMapCategoryId, axisContribution,
+                actionElementMapToUpdate, out controllerMap, out assignment)) return false;
+            ElementAssignmentConflictCheck conflictCheck =
+                CreatePendingConflictCheck(controller, controllerMap, assignment);
+            // The replaced binding gives up its input, so it must not count as a clash with itself.
+            conflictCheck.elementMapId = actionElementMapToUpdate.id;
+            RetrievePendingConflicts(conflictCheck, conflicts);
+            return true;
+        }
+
+        /// <summary>
+        ///     Retrieves the bindings that [AttemptNewElementAssignment] would clash with for the same arguments,
+        ///     without changing the [ControllerMap]. The list is always cleared first.
+        /// </summary>
+        /// <returns>
+        ///     True when the check was made, even if nothing clashes. False when the assignment itself
+        ///     would be refused, in which case the empty list does not mean that the input is free.
+        /// </returns>
+        public bool RetrieveConflictsForNewAssignment(Controller controller, ControllerPollingInfo info, int actionId,
+            int controllerMapCategoryId, Pole axisContribution, List<ConflictInfo> conflicts)
+        {
+            conflicts.Clear();
+            Rewired.ControllerMap controllerMap;
+            ElementAssignment assignment;
+            if (!TryCreateNewAssignment(controller, info, actionId, controllerMapCategoryId, axisContribution,
+                out controllerMap, out assignment)) return false;
+            RetrievePendingConflicts(CreatePendingConflictCheck(controller, controllerMap, assignment), conflicts);
+            return true;
+        }
+
+        /// <summary>
         ///     Retrieves detected conflicts with the [Controller] for the specified controller map category ID.
+        ///     Only covers bindings that are already stored; an input that is not assigned yet is checked with
+        ///     [RetrieveConflictsForReassignment] or [RetrieveConflictsForNewAssignment].
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="controllerMapCategories"></param>
@@ -129,7 +173,7 @@
         /// <summary>
         ///     Detects the currently active button of the current [Controller], along with out [ControllerPollingInfo] that
         ///     contains
-        ///     the active [ElementIdentifier].
+        ///     the active [ElementIdentifier]. An accepted input is also kept in [LastPolledControllerInfo].
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="info"></param>
@@ -148,7 +192,10 @@
                     controller.id);
             // A successful poll is not enough on its own; it must also come from the controller
             // being polled and from a matching type.
-            return info.success && HandleSuccessFullPollingForButton(info, controller);
+            if (!info.success || !HandleSuccessFullPollingForButton(info, controller)) return false;
+            // Only accepted input is kept, so idle frames and other controllers do not overwrite it.
+            lastPolledControllerInfo = info;
+            return true;
         }
 
         // Handles the verification of controller  guids based on the controller type
@@ -171,6 +218,65 @@
             return false;
         }
 
+        // Prepares the replacement of an existing binding. Shared by the assignment and its conflict
+        // check, so that both always describe the same element.
+        private bool TryCreateReassignment(Controller controller, ControllerPollingInfo info, int actionId,
+            int controllerMapCategoryId, Pole axisContribution, ActionElementMap actionElementMapToUpdate,
+            out Rewired.ControllerMap controllerMap, out ElementAssignment assignment)
+        {
+            controllerMap = null;
+            assignment = new ElementAssignment();
+            if (controller == null || actionElementMapToUpdate == null) return false;
+            rewiredControllerHandler.GetPlayerControllerHelper();
+            controllerMap = rewiredControllerHandler.GetControllerMap(controllerMapCategoryId, controller);
+            if (controllerMap == null) return false;
+            // Reusing the id of actionElementMapToUpdate makes Rewired replace that binding; the
+            // element itself comes from the polled input.
+            assignment = RewiredStructUtility.CreateElementReassignmentFromPollingInfo(
+                controller.type, info, actionId, actionElementMapToUpdate.id, axisContribution);
+            return true;
+        }
+
+        // Prepares an additional binding, shared in the same way as TryCreateReassignment.
+        private bool TryCreateNewAssignment(Controller controller, ControllerPollingInfo info, int actionId,
+            int controllerMapCategoryId, Pole axisContribution,
+            out Rewired.ControllerMap controllerMap, out ElementAssignment assignment)
+        {
+            controllerMap = null;
+            assignment = new ElementAssignment();
+            if (controller == null) return false;
+            rewiredControllerHandler.GetPlayerControllerHelper();
+            controllerMap = rewiredControllerHandler.GetControllerMap(controllerMapCategoryId, controller);
+            if (controllerMap == null) return false;
+            // Unlike the reassignment path, no existing element map id is passed, so this asks for
+            // a new binding.
+            assignment = RewiredStructUtility.CreateNewElementAssignmentFromPollingInfo(controller.type, info,
+                actionId, axisContribution);
+            return true;
+        }
+
+        // An assignment does not know where it will be stored, so the check needs the target added.
+        private ElementAssignmentConflictCheck CreatePendingConflictCheck(Controller controller,
+            Rewired.ControllerMap controllerMap, ElementAssignment assignment)
+        {
+            ElementAssignmentConflictCheck conflictCheck = assignment.ToElementAssignmentConflictCheck();
+            conflictCheck.playerId = DefaultPlayerId;
+            conflictCheck.controllerType = controller.type;
+            conflictCheck.controllerId = controller.id;
+            conflictCheck.controllerMapId = controllerMap.id;
+            conflictCheck.controllerMapCategoryId = controllerMap.categoryId;
+            return conflictCheck;
+        }
+
+        // Passes false to include disabled maps, just like DetectConflictInMapping.
+        private void RetrievePendingConflicts(ElementAssignmentConflictCheck conflictCheck,
+            List<ConflictInfo> conflicts)
+        {
+            var controllerHelper = rewiredControllerHandler.GetPlayerControllerHelper();
+            AddConflicts(conflicts,
+                controllerHelper.conflictChecking.ElementAssignmentConflicts(conflictCheck, false));
+        }
+
         // Retrieves the conflict action IDs based on the Player's ControllerConflictChecker
         private void RetrieveConflictingActionIDs(Controller controller, int[] controllerMapCategories,
             List<ConflictInfo> actionIds, int playerId)
@@ -220,17 +326,27 @@
             ControllerType controllerType, int controllerId,
             Rewired.Player rewiredPlayer, Rewired.ControllerMap controllerMap)
         {
+            AddConflicts(conflicts, rewiredPlayer.controllers.conflictChecking
+                .ElementAssignmentConflicts(controllerType, controllerId, controllerMap));
+        }
+
+        // Converts the conflicts reported by Rewired, for stored and pending bindings alike
+        private void AddConflicts(List<ConflictInfo> conflicts,
+            IEnumerable<ElementAssignmentConflictInfo> conflictingAssignments)
+        {
             // Each conflict records its action and axis pole, so the two halves of one axis (such
             // as Left and Right on a horizontal axis) stay distinct entries.
-            foreach (ElementAssignmentConflictInfo conflictingAssignment in rewiredPlayer.controllers.conflictChecking
-                .ElementAssignmentConflicts(controllerType, controllerId,
-                    controllerMap))
-                conflicts.Add(new ConflictInfo(conflictingAssignment.actionId,
-                    conflictingAssignment.elementMap.axisContribution));
-        }
-
-        /// <summary>
-        ///     Struct used as a pair type to pass in actionID and location element type of the ActionElement. Rewired itself
+            foreach (ElementAssignmentConflictInfo conflictingAssignment in conflictingAssignments)
+            {
+                ActionElementMap elementMap = conflictingAssignment.elementMap;
+                conflicts.Add(new ConflictInfo(conflictingAssignment.actionId, elementMap.axisContribution,
+                    elementMap));
+            }
+        }
+
+        /// <summary>
+        ///     Struct used to pass in actionID and location element type of the ActionElement, together with
+        ///     the binding that causes the conflict. Rewired itself
         ///     uses this approach to reflect axis, such as the horizontal axis consisting of "Left" and "Right" actions
         ///     being represented as a single axis.
         /// </summary>
@@ -242,11 +358,21 @@
             /// for the same action id.
             /// </summary>
             public Pole axisContribution;
-
-            public ConflictInfo(int actionId, Pole axisContribution)
+            /// <summary>
+            /// The binding that holds the contested input. This is the live binding of the controller
+            /// map, not a copy. Null when the conflict was created without one.
+            /// </summary>
+            public ActionElementMap elementMap;
+
+            public ConflictInfo(int actionId, Pole axisContribution) : this(actionId, axisContribution, null)
+            {
+            }
+
+            public ConflictInfo(int actionId, Pole axisContribution, ActionElementMap elementMap)
             {
                 this.actionId = actionId;
                 this.axisContribution = axisContribution;
+                this.elementMap = elementMap;
             }
         }
     }
